When a certificate-approval request is registered for the logged-in referent, the operation stores a document, binds the certificate and may raise an event, but the caller gets nothing back. Server code that wants to open the stored request, show the validity of the binding or tell whether the event reached the queue has to search the database or read the log. Let server callers obtain, after a successful registration, the document and certificate identifiers, the validity period written to the binding and the outcome of the event. The existing call must keep working exactly as today.

VlozeniZadostiOSchvaleniCertifikatu is declared void. It does a good deal of work, yet everything it learns on the way ends with the method. The caller knows only that no exception arrived, which says that a request was registered but not which one.

The missing facts are all at hand in local variables. By the time Database.Commit runs, ixd holds the reference of the stored e-document. The binding call receives ixspc together with two GDateTime values built from cert.NotBefore and cert.NotAfter. The event block keeps the return of RaiseEvent in retVal, and uses it only to choose between "byla" and "nebyla" in a log message.

The event outcome is the hardest to recover from outside. RaiseEvent runs only if TestMinDbVersion passes, and if it does not, the block is skipped without a log line. So there are really three outcomes: never raised, raised but not queued, and queued. A plain bool would fold the first two together, though they call for different reactions: an older database is a standing condition, while an event that was raised and not queued deserves a look. I therefore use a small enum, with Nevyvolana as its zero value so that the skipped block needs no code of its own.

The simplest idea is to turn the return type from void into the result type. I decide against it, because the method is probably also declared on a service interface, and a changed return type would break that contract. An extra out parameter has the same trouble, and a C# out parameter cannot follow the optional isSigned in a way that leaves present calls alone.

So the body moves under a second public method, VlozeniZadostiOSchvaleniCertifikatuSVysledkem, with the same three parameters and the same default for isSigned. The old method becomes a single call to it that ignores the returned object. I prefer a distinct name to an overload: overloads differing only in return type are not legal, and the suffix tells a reader at the call site why there are two. Other server code already creates GWflSecurity directly and calls its methods, so a public method on the class is enough for those callers to reach it.

There is already a local called result, of type IGWflSecurityOperationStatus, created right after ReinitServerContext. It is tempting to return that one. But its type is defined elsewhere, its name speaks of a general operation status, and I would have to guess whether it has room for these values. I leave it as it is and put a separate vysledek next to it.

The new type, ZadostOSchvaleniVysledek, is a sealed nested class with five properties: IxdDokumentu, IxspcCertifikatu, PlatnostOd, PlatnostDo and StavUdalosti. The setters are internal rather than private, because an enclosing class in C# has no access to the private members of a type nested in it. Code outside the assembly sees the properties as read-only. Apart from the enum, the property types are the ones the method already uses, GString and GDateTime, so none of those four values is converted on the way out.

The values are filled at the point where each becomes true. IxdDokumentu is set just after Database.Commit, since that is when the document is durable. The certificate reference and the validity are set after PridatVazbuCertifikatuNaOsobu returns. For the validity I take the two GDateTime objects into locals, platnostOd and platnostDo, and use them both in the call and in the result. That way the reported period is the very one handed to the binding and cannot drift away from it if someone later changes how it is computed.

Take a certificate valid from 1 January 2024 to 1 January 2025, with RaiseEvent returning 1. Under the present lines the binding is given those two dates, the log says the event "byla" queued, and the caller receives nothing. Under the new lines the binding and the log are the same, and the new method returns an object with those two dates, both references and StavUdalosti equal to Zarazena.

If RaiseEvent returns 0 instead, the present code logs "nebyla" and the caller cannot tell the difference. The new code logs the same word and returns Nezarazena; a negative return gives the same, because the test stays retVal > 0. If TestMinDbVersion fails, retVal never exists, and the property keeps the Nevyvolana it has from construction. I set that value explicitly where the object is created, so the reader does not have to know the numbering of the enum.

The object is returned only as the last statement of the try block, after the final Commit. A caller therefore never holds a half-filled result: either everything is stored and all five properties are meaningful, or an exception arrives. Failures keep surfacing as the header describes, as GNonFatalException, and I add no status for them to the result.

One limit remains. The comment above Database.Commit states that a later rollback does not remove the e-document. If a step after that point throws, the document stays and its ixd is still not reported, because the exception travels without it. Carrying the reference in the exception would alter what existing handlers receive, and moving the commit would alter what survives a failure. Both are separate decisions, so the new method promises its values for success only, and its documentation says so.

Two comments need care. The header speaks of VlozeniZadostiOSchvaleniCertifikatu as the place where the work is done, so it gains a sentence explaining that the other method runs the registration and that the old one calls it. The comment above the event block says a positive return is logged as queued; it now also mentions that the outcome goes into the result.

A test should pin down the agreement between result and storage: IxdDokumentu finds the stored document, IxspcCertifikatu is the reference in the binding, and both dates equal those of the binding. It should cover the three event outcomes, with returns of 1 and 0 and with a database below the required version. Finally, it should run the old void method with and without isSigned and check that it leaves the same records, and that an exception from the inner method reaches its caller unchanged, since the wrapper catches nothing.

@@ -6,7 +6,9 @@
  * as an e-document and commits. After that it checks existing bindings, binds the certificate to
  * the person, links the document, stores the raw certificate and may raise an event. Any failure
  * rolls back and surfaces as GNonFatalException. ElZnackaInfo is a read-only snapshot of signing
- * settings parsed from a DataRow.
+ * settings parsed from a DataRow. The registration itself runs in
+ * VlozeniZadostiOSchvaleniCertifikatuSVysledkem, which also returns what it stored as a
+ * ZadostOSchvaleniVysledek. VlozeniZadostiOSchvaleniCertifikatu calls it and drops the result.
  */
 using Telvovio.Diagnostics;
 using System;
@@ -71,6 +73,24 @@
         public void VlozeniZadostiOSchvaleniCertifikatu(GString otiskCertifikatu, MemoryStream souborZadosti,
             bool isSigned = false)
         {
+            VlozeniZadostiOSchvaleniCertifikatuSVysledkem(otiskCertifikatu, souborZadosti, isSigned);
+        }
+
+        /// <summary>
+        /// Vkládání žádosti o schválení certifikátu pro přilogovaného uživatele. Na rozdíl od
+        /// VlozeniZadostiOSchvaleniCertifikatu vrací údaje o tom, co bylo uloženo.
+        /// </summary>
+        /// <param name="otiskCertifikatu">Otisk certifikátu, pro který se provádí Žádost o
+        /// schválení certifikátu</param>
+        /// <param name="souborZadosti">Žádost v binární podobě</param>
+        /// <param name="isSigned">Zda je žádost již podepsána privátním klíčem schvalovaného
+        /// certifikátu</param>
+        /// <returns>Údaje o vložené žádosti. Vrací se pouze při úspěchu, při chybě je vyvolána
+        /// výjimka.</returns>
+        public ZadostOSchvaleniVysledek VlozeniZadostiOSchvaleniCertifikatuSVysledkem(
+            GString otiskCertifikatu, MemoryStream souborZadosti,
+            bool isSigned = false)
+        {
             try
             {
                 if (otiskCertifikatu.IsNullOrEmpty)
@@ -80,6 +100,9 @@
                 ReinitServerContext();
 
                 IGWflSecurityOperationStatus result = new IGWflSecurityOperationStatus();
+                // Filled step by step below and handed to the caller only after the final commit.
+                ZadostOSchvaleniVysledek vysledek = new ZadostOSchvaleniVysledek();
+                vysledek.StavUdalosti = StavUdalostiZadosti.Nevyvolana;
 
                 WflLog.Log("Podepisování žádosti.");
                 GCertificate cert;
@@ -196,6 +219,7 @@
                 // The e-document is committed here. A rollback in the handlers below therefore
                 // does not remove it.
                 Database.Commit();
+                vysledek.IxdDokumentu = ixd;
 
                 if (!Database.Connected)
                     ReinitServerContext();
@@ -221,16 +245,25 @@
                         (int) ews_id.wflsec_error_cert_registred_by_system);
                 }
 
+                // The same two values go to the binding and to the result, so the reported validity
+                // is always the stored one.
+                GDateTime platnostOd = new GDateTime(cert.NotBefore);
+                GDateTime platnostDo = new GDateTime(cert.NotAfter);
+
                 WflLog.Log("Přidání vazby certifikátu na osobu");
                 (new GWflvcer()).PridatVazbuCertifikatuNaOsobu(
                     ixspc,
                     SessionInfo.IxsRef,
                     new GString((ushort) 50),
-                    new GDateTime(cert.NotBefore),
-                    new GDateTime(cert.NotAfter),
+                    platnostOd,
+                    platnostDo,
                     new GInt16(300),
                     false);
 
+                vysledek.IxspcCertifikatu = ixspc;
+                vysledek.PlatnostOd = platnostOd;
+                vysledek.PlatnostDo = platnostDo;
+
                 WflLog.Log("Vkládání ixb k vazbě certifikátu na osobu");
                 (new GWflvcer()).VlozitIxbKVazbe(ixd, ixspc, SessionInfo.IxsRef);
 
@@ -241,15 +274,21 @@
                 string navazCertEvent = "ixs_cer=" + ixspc + ";ixs_ref=" + SessionInfo.IxsRef;
 
                 // The event is raised only when TestMinDbVersion passes. A positive return is
-                // logged as queued.
+                // logged as queued, and the outcome is passed on in the result. When the test does
+                // not pass, the result keeps the state Nevyvolana.
                 if (ServerContext.TestMinDbVersion(368, 4, 34, 370, 2, 49))
                 {
                     int retVal = new GSharedLogic().RaiseEvent("wfl_uda_zschcer",
                         navazCertEvent, false);
                     WflLog.Log("Událost " + (retVal > 0 ? "byla" : "nebyla") + " zařazena do fronty událostí.");
+                    vysledek.StavUdalosti = retVal > 0
+                        ? StavUdalostiZadosti.Zarazena
+                        : StavUdalostiZadosti.Nezarazena;
                 }
 
                 Commit();
+
+                return vysledek;
             }
             catch (GNonFatalException)
             {
@@ -299,6 +338,58 @@
                 if (Database.Connected)
                     CondDbDisconnect();
             }
+        }
+
+        /// <summary>
+        /// Jak dopadlo vyvolání události při vložení žádosti o schválení certifikátu.
+        /// </summary>
+        public enum StavUdalostiZadosti
+        {
+            /// <summary>
+            /// Událost nebyla vyvolána, protože ji verze databáze nepodporuje.
+            /// </summary>
+            Nevyvolana = 0,
+
+            /// <summary>
+            /// Událost byla vyvolána, ale nebyla zařazena do fronty událostí.
+            /// </summary>
+            Nezarazena = 1,
+
+            /// <summary>
+            /// Událost byla zařazena do fronty událostí.
+            /// </summary>
+            Zarazena = 2
+        }
+
+        /// <summary>
+        /// Údaje o úspěšně vložené žádosti o schválení certifikátu.
+        /// </summary>
+        public sealed class ZadostOSchvaleniVysledek
+        {
+            /// <summary>
+            /// Identifikátor (ixd) e-dokumentu, do kterého byla žádost uložena.
+            /// </summary>
+            public GString IxdDokumentu { get; internal set; }
+
+            /// <summary>
+            /// Identifikátor (ixspc) zaevidovaného certifikátu.
+            /// </summary>
+            public GString IxspcCertifikatu { get; internal set; }
+
+            /// <summary>
+            /// Začátek platnosti zapsaný k vazbě certifikátu na osobu.
+            /// </summary>
+            public GDateTime PlatnostOd { get; internal set; }
+
+            /// <summary>
+            /// Konec platnosti zapsaný k vazbě certifikátu na osobu.
+            /// </summary>
+            public GDateTime PlatnostDo { get; internal set; }
+
+            /// <summary>
+            /// Výsledek vyvolání události o vložení žádosti.
+            /// </summary>
+            public StavUdalostiZadosti StavUdalosti { get; internal set; }
         }
 
         private class ElZnackaInfo
